ExpFolderConfig repeats the same short-to-bool conversion in four properties: Enabled, BodyAsContent, Unread and Recursive. Each has its own getter and setter that differ only in the field they touch. The split and join of the ';'-separated message classes are also written inline inside the DataRow constructor and FillRow. Any new flag column means copying the pattern again, and the stored-format rules live in several places. The conversions should be defined once, so the flag and message-class handling is easier to read and to keep consistent. Behaviour, stored values and the public API must stay exactly as they are.

The class stores four yes/no settings as short fields: _enabled, _bodyAsContent, _unread and _recursive. It does this because the database columns hold 0/1 numbers. Each field is exposed through a bool property, and every one of those properties has the same fourteen-line body. The getter returns false when the field is 0 and true otherwise. The setter stores 1 for true and 0 for false. The only difference between them is which field they touch.

The message classes are handled in two places too. The DataRow constructor reads MESSAGECLASSES with ToString. It splits the text on ';', and it checks first for the empty string so that "" becomes an empty array rather than one empty class. FillRow goes the other way. It walks the array, appends each class followed by ';', and then trims trailing ';' characters. The read and the write of one stored format sit in two different methods, each written inline among unrelated column assignments.

None of this is wrong, but it is the part of the class most likely to grow. Another flag column would mean another copy of the getter and setter. A change to how message classes are stored would have to be made in two places that look nothing alike. I want each of these conversions to exist exactly once. The properties, the constructor and FillRow should then just call them.

For the flags I'll add two private static helpers. FlagToBool takes a short and returns flag != 0. BoolToFlag takes a bool and returns 1 or 0. Each of the four properties then shrinks to a one-line getter and a one-line setter. The helpers are static and private, so they add nothing to the public surface and need no instance state. The properties keep their names and types, and the ExpFolderFullConfigCollection indexer, which hands out ExpFolderConfig instances, is unaffected.

One alternative the code seems to invite is to change the fields themselves to bool. I rule that out. The DataRow constructor casts the columns with (short), and FillRow writes the short fields straight into the row. Switching the field type would change what is written into ENABLED, UNREAD and the other columns, and saved data and the server's schema rely on those being numeric. Keeping the fields as short and only centralising the conversion leaves the stored format alone.

I also decided against a ternary in BoolToFlag. The file consistently uses the if/else form with bare 1 and 0, so I keep that shape inside the helper. Returning the integer constants 1 and 0 from a method declared to return short compiles, because constant int values in range convert implicitly. That is the same thing the present setters rely on when they assign 1 to a short field.

For the message classes I'll add SplitMessageClasses(string) and JoinMessageClasses(string[]). The split helper moves the existing empty check and the Split on {';'} as they are. The comment explaining why the check exists moves with it, since it would be lost otherwise. The constructor's inline block becomes a single assignment to _messageClasses from the helper's result. The constructor still reads the column with ToString first, so a DBNull still turns into "" and then into an empty array, just as today.

For the join, the obvious shortcut is String.Join followed by TrimEnd. On ordinary input that gives the same text, because trimming all trailing ';' makes the extra separator irrelevant. The difference is a null array. Today the loop's _messageClasses.Length throws a NullReferenceException, which FillRow catches. It logs the full exception text through log.Warn and returns false. String.Join would throw an ArgumentNullException instead and change that warning. So I keep the existing loop and TrimEnd inside the helper, and the same exception type and message come out. The stack trace gains one frame, which a warning log can tolerate.

Some examples. Take a row whose UNREAD column holds 2. Today _unread becomes 2, and Unread returns true because the field is not 0. After the refactor FlagToBool(2) evaluates 2 != 0, which is also true. If a caller then sets Unread = false, today's setter stores 0, and BoolToFlag(false) also gives 0. FillRow writes that 0 back in both versions. Any nonzero value reads as true, as the Recursive summary says, and that comment stays accurate.

For message classes, take a stored "A;B". Today it is not "", so the constructor splits it into {"A","B"}. SplitMessageClasses("A;B") returns the same two-element array. Going back, {"A","B"} builds "A;B;" in the loop and trims to "A;B" in both versions, which matches the FillRow summary's example. The awkward case {"A",""} builds "A;;" and trims to "A" today, and the helper runs the same loop and the same TrimEnd, so it also gives "A". A stored "" gives an empty array, and an empty array writes "", in both versions.

The places touched are the four flag properties, the message-class block in the DataRow constructor, the join in FillRow, and the end of the class, where the four helpers go after JOBID. I put the helpers at the end rather than between the constructor and FillRow, so the read/write pair of methods stays together and the helpers are kept apart as support code. The class-level comment still holds: flags are still short 0/1 values exposed as bools, and message classes are still one ';'-joined string. The FillRow summary about trimming and partial writes still holds, because the join runs at the same point, after the other columns are assigned.

The constructor's error handling is unchanged. If the split were ever to throw, it would still happen inside the try, be logged by log.Error and be rethrown by the bare throw. The URL-first, casts-next ordering is untouched, so a DBNull in a cast column still fails at the same place. Name and JOBID still stay outside the row.

A test should pin down the round trip and the edge cases. It should cover each of the four properties reading true for a stored 1 and for any other nonzero value such as 2 or -1, reading false for 0, and writing 1 and 0 back through FillRow. For the classes, a stored "" should give a zero-length array, "A;B" should give two entries, and {"A",""} should write "A". A null MessageClasses should make FillRow return false without throwing. The existing constructor defaults should also be checked: BodyAsContent and Unread true, Enabled and Recursive false.

Overall this is a pure simplification. The public properties, the column names, the stored values and the exceptions all stay as they are. What changes is that the short/bool rule and the ';' format each have one home, so the next flag or a tweak to the class list touches one helper instead of several scattered copies.

@@ -69,17 +69,7 @@
 				_unread = (short) dbRow["UNREAD"];
 				_otherCriteria = dbRow["OTHERCRITERIA"].ToString();
 				_recursive = (short) dbRow["RECURSIVE"];
-				string msgClass = dbRow["MESSAGECLASSES"].ToString();
-				// Without this check, "" would split into one empty class instead of none.
-				if (msgClass != "")
-				{
-					char[] splitOn = {';'};
-					_messageClasses = msgClass.Split(splitOn);
-				}
-				else
-				{
-					_messageClasses = new string[0];
-				}
+				_messageClasses = SplitMessageClasses(dbRow["MESSAGECLASSES"].ToString());
 			}
 			catch (Exception ex)
 			{
@@ -106,13 +96,7 @@
 				dbRow["UNREAD"] = _unread;
 				dbRow["OTHERCRITERIA"] = _otherCriteria;
 				dbRow["RECURSIVE"] = _recursive;
-				string msgClasses = "";
-				for (int i = 0; i < _messageClasses.Length; i++)
-				{
-					msgClasses = msgClasses + _messageClasses[i] + ";";
-				}
-				msgClasses = msgClasses.TrimEnd(new char[]{';'});
-				dbRow["MESSAGECLASSES"] = msgClasses;
+				dbRow["MESSAGECLASSES"] = JoinMessageClasses(_messageClasses);
 				return true;
 			}
 			catch (Exception ex)
@@ -174,17 +158,11 @@
 		{
 			get
 			{
-				if (_enabled == 0)
-					return false;
-				else
-					return true;
-			}
-			set
-			{
-				if (value)
-					_enabled = 1;
-				else
-					_enabled = 0;
+				return FlagToBool(_enabled);
+			}
+			set
+			{
+				_enabled = BoolToFlag(value);
 			}
 		}
 
@@ -192,17 +170,11 @@
 		{
 			get
 			{
-				if (_bodyAsContent == 0)
-					return false;
-				else
-					return true;
-			}
-			set
-			{
-				if (value)
-					_bodyAsContent = 1;
-				else
-					_bodyAsContent = 0;
+				return FlagToBool(_bodyAsContent);
+			}
+			set
+			{
+				_bodyAsContent = BoolToFlag(value);
 			}
 		}
 
@@ -210,17 +182,11 @@
 		{
 			get
 			{
-				if (_unread == 0)
-					return false;
-				else
-					return true;
-			}
-			set
-			{
-				if (value)
-					_unread = 1;
-				else
-					_unread = 0;
+				return FlagToBool(_unread);
+			}
+			set
+			{
+				_unread = BoolToFlag(value);
 			}
 		}
 
@@ -255,17 +221,11 @@
 		{
 			get
 			{
-				if (_recursive == 0)
-					return false;
-				else
-					return true; 
-			}
-			set
-			{
-				if (value)
-					_recursive = 1;
-				else
-					_recursive = 0;
+				return FlagToBool(_recursive);
+			}
+			set
+			{
+				_recursive = BoolToFlag(value);
 			}
 		}
 
@@ -279,6 +239,55 @@
 			{
 				_jobid = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads a stored 0/1 flag column as a bool; any nonzero value counts as true.
+		/// </summary>
+		private static bool FlagToBool(short flag)
+		{
+			return flag != 0;
+		}
+
+		/// <summary>
+		/// Gives the value stored in a flag column: 1 for true, 0 for false.
+		/// </summary>
+		private static short BoolToFlag(bool value)
+		{
+			if (value)
+				return 1;
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Splits the stored MESSAGECLASSES text on ';'.
+		/// </summary>
+		private static string[] SplitMessageClasses(string stored)
+		{
+			// Without this check, "" would split into one empty class instead of none.
+			if (stored != "")
+			{
+				char[] splitOn = {';'};
+				return stored.Split(splitOn);
+			}
+			else
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Joins the classes with ';' and trims trailing ';', e.g. {"A","B"} gives "A;B".
+		/// </summary>
+		private static string JoinMessageClasses(string[] classes)
+		{
+			string joined = "";
+			for (int i = 0; i < classes.Length; i++)
+			{
+				joined = joined + classes[i] + ";";
+			}
+			return joined.TrimEnd(new char[]{';'});
 		}
 	}
 }
